The achievement progress counters (new creatures, both enchance counters, honor points, and the two APVP counters) are plain ints. When an addition takes one past the largest int, it silently turns into a huge negative number, and that number is then what gets saved, so a player with the most progress ends up looking as if they had none. A counter that is pushed past the top should stay at the largest int instead. Ordinary increases, resets and decreases must keep working as they do now, and stored keys, member numbers and already saved values must not change.

The six counters are auto-properties of type int, so whatever arrives in the setter is stored as it is. Code that counts progress most likely does so with an increment or a compound add on the property, which reads the getter, adds in 32 bits and hands the sum back. C# integer arithmetic is unchecked unless a project asks otherwise, so a sum above 2147483647 arrives as a negative number and nothing here notices. Honor points are the likeliest to get there, since they are probably added in amounts and not one at a time, but the weakness is the same in all six.

Take HonorPointsCounter at 2147483000 with 1000 more points earned. The sum wraps to -2147483296, and today that is exactly what the property holds and what goes under its BSON key. Any achievement threshold compared with it would then fail, and the player would need billions of points to climb back to zero. With the new setter the same assignment leaves the counter at 2147483647, and one more increment from there also leaves it at 2147483647.

The setter has enough information to recognise this, because it knows the current value as well as the incoming one. If the incoming value is below the current one, yet their difference taken in 32-bit arithmetic is positive, then a positive amount was added and the result wrapped. In the example the unchecked difference is 1000, the very amount that was earned. A true decrease does not look like that: going from 10 to 3 gives -7, so 3 is stored just as it is today, and a reset from 2147483647 to 0 gives -2147483647 and is also accepted.

The simpler rule would be to treat every negative value as an overflow, or to clamp negatives to zero. I don't want either. Clamping to zero still throws the progress away, and a rule on the sign alone would turn a plain assignment of -1 over 5 into the maximum, which is a different result from today for something that never overflowed. Widening the properties to long would avoid the wrap for good, but it changes the public type for callers and the width of saved values, which is far too much for this problem.

Loading needs care, because the BSON serializer most likely goes through the same setters. On a fresh object each backing field is 0, so the difference is simply the stored value: a positive one exceeds the current value and passes, and a negative one gives a negative difference and passes too. A counter that has already wrapped in saved data therefore loads unchanged. I leave it that way on purpose, since the lost total cannot be told from the number alone.

The auto-properties need explicit backing fields for this, in the same manner as the unlocked list already has one. The attributes stay on the properties with the same constants and member numbers, and the properties keep their order. The new fields are private and carry no attributes, so they should not become elements of their own. The two Facebook flags are read by the lobby and the mission map panel, and they are left alone. I make the subtraction explicitly unchecked, so that the test works even if the project is built with overflow checking.

One limit remains: assigning a value more than 2147483648 below the current one looks the same as a wrapped sum and is stored as the maximum. For a progress counter I can think of no sensible reason to do that. Tests should pin the honor example, an increment at the maximum, the drop from 10 to 3, a reset from the maximum to 0, and a negative value assigned to a new object, and should run the first of these against each of the six properties, so that none is wired to the wrong field.

@@ -3,6 +3,8 @@
  * flags. Each property is mapped to a short BSON element name taken from the string constants, and
  * also carries a Member attribute with its own number. Renaming a constant changes the key used in
  * stored BSON documents, so existing data would no longer map onto the property.
+ * The progress counters stop at int.MaxValue: a sum that wrapped around to a negative number is
+ * stored as the maximum, so it cannot wipe out the progress made so far.
  */
 using System.Collections.Generic;
 using MongoDB.Bson;
@@ -32,6 +34,16 @@
     /// Starts as an empty list; the setter accepts any list, including null.
     /// </summary>
     List<int> m_unlockedUchievments = new List<int>();
+
+    /// <summary>
+    /// Current counter values; the setters compare against them to notice an overflowed sum.
+    /// </summary>
+    int m_newCreaturesCounter;
+    int m_enchanceCounter;
+    int m_excellentEnchanceCounter;
+    int m_honorPointsCounter;
+    int m_apvpAttackCounter;
+    int m_apvpRevengeCounter;
     
     /// <summary>
     /// Member numbers 1 to 10 are each used once; this property has 2 even though it is declared
@@ -43,12 +55,12 @@
         set { m_unlockedUchievments = value; }
     }
     
-    [Member(1)][BsonElement(CREATURES_COUNTER)] public int NewCreaturesCounter { get; set; }
-    [Member(3)][BsonElement(ENCHANCE_COUNTER)] public int EnchanceCounter { get; set; }
-    [Member(4)][BsonElement(EXCELLENT_ENCHANCE_COUNTER)] public int ExcellentEnchanceCounter { get; set; }
-    [Member(5)][BsonElement(HONOR_POINTS_COUNTER)] public int HonorPointsCounter { get; set; }
-    [Member(6)][BsonElement(APVP_FLAG_ATTACK_COUNTER)] public int APVPAttackCounter { get; set; }   
-    [Member(7)][BsonElement(APVP_FLAG_REVENGE_COUNTER)] public int APVPRevengeCounter { get; set; }  
+    [Member(1)][BsonElement(CREATURES_COUNTER)] public int NewCreaturesCounter { get { return m_newCreaturesCounter; } set { m_newCreaturesCounter = StopAtMaxValue(m_newCreaturesCounter, value); } }
+    [Member(3)][BsonElement(ENCHANCE_COUNTER)] public int EnchanceCounter { get { return m_enchanceCounter; } set { m_enchanceCounter = StopAtMaxValue(m_enchanceCounter, value); } }
+    [Member(4)][BsonElement(EXCELLENT_ENCHANCE_COUNTER)] public int ExcellentEnchanceCounter { get { return m_excellentEnchanceCounter; } set { m_excellentEnchanceCounter = StopAtMaxValue(m_excellentEnchanceCounter, value); } }
+    [Member(5)][BsonElement(HONOR_POINTS_COUNTER)] public int HonorPointsCounter { get { return m_honorPointsCounter; } set { m_honorPointsCounter = StopAtMaxValue(m_honorPointsCounter, value); } }
+    [Member(6)][BsonElement(APVP_FLAG_ATTACK_COUNTER)] public int APVPAttackCounter { get { return m_apvpAttackCounter; } set { m_apvpAttackCounter = StopAtMaxValue(m_apvpAttackCounter, value); } }
+    [Member(7)][BsonElement(APVP_FLAG_REVENGE_COUNTER)] public int APVPRevengeCounter { get { return m_apvpRevengeCounter; } set { m_apvpRevengeCounter = StopAtMaxValue(m_apvpRevengeCounter, value); } }
     /// <summary>
     /// Stored as a whole number.
     /// </summary>
@@ -60,4 +72,15 @@
     /// </summary>
     [Member(9)][BsonElement(FB_CONNECTED)] public bool FacebookConnected { get; set; }
     [Member(10)][BsonElement(FB_REWARD_POSTPONED)] public bool FacebookPostponedReward { get; set; }
+
+    /// <summary>
+    /// Returns the value to store when a counter goes from current to next. A smaller next whose
+    /// 32-bit difference is still positive is a sum that went past int.MaxValue and wrapped around;
+    /// real decreases and resets have a negative difference and are kept.
+    /// </summary>
+    static int StopAtMaxValue(int current, int next)
+    {
+        bool wrapped = next < current && unchecked(next - current) > 0;
+        return wrapped ? int.MaxValue : next;
+    }
 }
